The material switcher loses track of the material its renderers were authored with as soon as the first mode is applied. A part attached afterwards that still carries that material is ignored by every later mode change. If only the switcher component is removed, the renderers below are left pointing at materials that have just been destroyed.

Parts that join late should follow the switcher at the next mode change. Code that attaches one should also be able to bring it into line while mode and visibility stay the same. On removal, renderers below should get their authored material back, with their visibility left alone.

The root of this is the last statement of the walk, which sets OriginalMaterial to the variant just applied. That reassignment is what lets the next call recognise the renderers it moved last time, so it has a real purpose. The cost is that the field starts out as the authored material and stops being that after one call, and nothing else keeps the old value.

Take a character whose body uses an authored material M, with copies C0 for OPAQUE and C1 for TRANSPARENT. The first OPAQUE call finds the body on M, moves it to C0 and leaves OriginalMaterial at C0. Now a hat that also uses M is parented under the character, and the mode changes to TRANSPARENT. The body matches C0 and goes to C1. The hat is on M, M is not C0, and so it stays opaque while the body fades. No later mode change recovers it, because OriginalMaterial only ever moves from one variant to another.

Visibility behaves differently, which makes the result odder. The walk sets renderer.enabled for every renderer it meets, whatever material it has. The hat therefore disappears and reappears with the body, yet never takes part in the material switch.

The second consequence is at the end of the component's life. OnDestroy destroys the copies, which is right, since the switcher made them. When the whole object goes, nobody notices. When only the component is removed, the body is still on C1 at that moment and C1 is gone right after, so the renderer has no usable material. The switcher has no way to do better today, because M is no longer recorded anywhere in it.

Both problems have the same cure: keep the authored material in a private field of its own. I leave OriginalMaterial with its present meaning. It is public and set in the inspector, and other code may read it as the material currently in use, so freezing it at the authored value would be a quiet change of contract. The comment on the field should say what it really holds over time, because its name suggests otherwise.

I record the authored material when the first mode is actually applied, and not in Awake. If somebody switches the mode on an inactive object before Awake has run, OriginalMaterial has already moved on by the time Awake sees it. Recording at the first application gets the right value in either order, and it also respects code that assigns OriginalMaterial before choosing a mode. A flag goes with the field, because a null authored material is a possible configuration and cannot double as "nothing recorded yet".

With that in place, a renderer is switched if it uses OriginalMaterial, as now, or the authored material. In the example, the TRANSPARENT call finds the hat on M, matches it against the recorded M and moves it to C1 together with the body. I only try the second comparison when the authored material is not null. Otherwise a switcher with no OriginalMaterial assigned would start claiming every renderer with an empty material on each later call, which today happens only when OriginalMaterial itself is null.

The early return is the remaining gap. When the variant and the visibility are unchanged, the walk is skipped, so a hat attached during TRANSPARENT would wait for the next real change. Dropping the shortcut would fix that, but DistanceFader passes its mode and visibility through this method as opacity changes, probably very often, and a full hierarchy walk each time is a poor trade. I keep the shortcut and add a public RefreshRenderers, which whoever attaches a part can call once. Reacting to child changes automatically is tempting, but Unity's message for that concerns direct children, and parts are probably hung deeper in the skeleton.

RefreshRenderers reapplies OriginalMaterial and the stored visibility. I deliberately do not index Materials with mCurrIndex there: the error message for a missing entry prints mCurrIndex, so the index already holds the rejected value when that call gives up. OriginalMaterial only changes when a mode has really been applied, which makes it the safer record. Before the first mode, the method has to do nothing, because mVisible is still false by default and applying it would hide the whole object.

Refreshing needs the same work as switching, and handing the material back needs the same traversal. So I split the present loop in two: one method gathers the renderers with the existing stack, in the existing order and still including the root, and another applies visibility, Lod and material to them. The Lod step keeps its place before renderer.enabled is set. The list costs one more allocation per walk, which is acceptable next to the stack already allocated there, and only when something really changes.

For the handover in OnDestroy I compare against the Materials array instead of OriginalMaterial. What matters at that point is whether a renderer uses something that is about to be destroyed. A part that was detached during OPAQUE and put back during TRANSPARENT still holds C0, and it needs M just as much as the body on C1 does. This has to run before the loop that clears the entries, otherwise there is nothing left to compare with. In the example, body and hat both end on M, where today the body ends on a destroyed C1.

Two limits are worth stating. A part moved out from under the object before the switcher goes away is not reached, since the traversal only looks downwards from the component. Renderers with an empty material are also skipped during the handover, because an empty Materials entry would otherwise match every one of them. I leave visibility as it stands on removal too: a hidden character should not pop into view because a component was taken off.

For existing callers the signatures stay as they are. AvatarOptionsMenu applies CUSTOMIZER with visibility on and gets the same result for the renderers it already reaches. The one difference it can notice is the requested one: a renderer sitting on the authored material after the first switch is now taken along. Code that puts the authored material back on a renderer to exempt it would lose that exemption at the next change. I consider that unlikely, but a search for direct sharedMaterial assignments is worthwhile.

A test should build a root with one child on M, apply OPAQUE, add a second child on M, then apply TRANSPARENT and expect both on Materials[1]. A second case should add the child without changing mode, check that it stays on M after a repeated identical call, and that it moves after RefreshRenderers. Others should call RefreshRenderers before any mode and expect nothing to be hidden, refresh while invisible and expect the new child to be disabled, and destroy only the component and expect M on every child with its enabled state untouched.

@@ -1,9 +1,11 @@
 /*
  * Switches every renderer below this object between material variants chosen by EMaterial. Awake
- * replaces each assigned entry with its own copy, and OnDestroy destroys those copies.
+ * replaces each assigned entry with its own copy. OnDestroy hands the authored material back to
+ * the renderers below that still use a copy, then destroys the copies.
  * SetMaterialMode walks the whole hierarchy, sets renderer visibility and any Lod on a renderer's
- * parent, and moves renderers still using OriginalMaterial onto the chosen variant.
- * OriginalMaterial then becomes that variant, so the next call swaps those renderers again.
+ * parent, and moves renderers using OriginalMaterial or the authored material onto the chosen
+ * variant. OriginalMaterial then becomes that variant, so the next call swaps those renderers
+ * again. RefreshRenderers does the same for parts attached while the mode stays unchanged.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,8 +31,14 @@
 	}
 
     public Material[] Materials;
+    /// <summary>
+    /// The authored material until the first mode is applied, the active variant from then on.
+    /// </summary>
     public Material OriginalMaterial;
 
+    // What OriginalMaterial held before the first mode was applied. Only valid with mModeApplied.
+    private Material mAuthoredMaterial;
+    private bool mModeApplied;
     private int mCurrIndex = -1;
     private bool mVisible;    
 
@@ -52,8 +60,27 @@
         return Materials[mCurrIndex];
     }
 
+    // Gives renderers using one of our copies the authored material again. Visibility is left alone.
+    private void RestoreAuthoredMaterial()
+    {
+        if (!mModeApplied)
+            return;
+
+        foreach (Renderer r in CollectRenderers())
+        {
+            Material current = r.sharedMaterial;
+            if (current != null && System.Array.IndexOf(Materials, current) >= 0)
+            {
+                r.sharedMaterial = mAuthoredMaterial;
+            }
+        }
+    }
+
     public void OnDestroy()
     {
+        // Must happen while the copies still exist, or there is nothing to compare with.
+        RestoreAuthoredMaterial();
+
         for(int i = 0; i < Materials.Length ; i++)
         {
             if(Materials[i] != null)
@@ -79,12 +106,36 @@
             Logger.LogError(name + " is missing Materials. Trying to access at index " + mCurrIndex, this.gameObject);
             return;
         }
-        // Skips the walk when this variant is already applied with the same visibility.
+        // Skips the walk when this variant is already applied with the same visibility. Parts
+        // attached in the meantime need RefreshRenderers.
         if (OriginalMaterial == Materials[mCurrIndex] && mVisible == visible)
         {
             return;
         }
         mVisible = visible;
+        if (!mModeApplied)
+        {
+            mAuthoredMaterial = OriginalMaterial;
+            mModeApplied = true;
+        }
+        ApplyToRenderers(Materials[mCurrIndex]);
+    }
+
+    /// <summary>
+    /// Applies the current variant and visibility again, for renderers that were attached below
+    /// this object since the last mode change. Does nothing before the first mode is applied.
+    /// </summary>
+    public void RefreshRenderers()
+    {
+        if (!mModeApplied)
+            return;
+
+        ApplyToRenderers(OriginalMaterial);
+    }
+
+    private List<Renderer> CollectRenderers()
+    {
+        List<Renderer> renderers = new List<Renderer>();
         
         // Depth-first walk with an explicit stack, starting at this object itself, so the root's
         // own renderer is handled too.
@@ -106,24 +157,34 @@
             
             if( g.renderer != null)
             {
-                if (g.transform.parent != null)
+                renderers.Add(g.renderer);
+            }
+        }
+        return renderers;
+    }
+
+    private void ApplyToRenderers(Material target)
+    {
+        foreach (Renderer r in CollectRenderers())
+        {
+            if (r.transform.parent != null)
+            {
+                Lod lod = r.transform.parent.GetComponent<Lod>();
+                if (lod != null)
                 {
-                    GameObject parent = g.transform.parent.gameObject;
-                    Lod lod = parent.GetComponent<Lod>();
-                    if (lod != null)
-                    {
-                        lod.enabled = visible;
-                        lod.UpdateLod();
-                    }
-                }
-
-                g.renderer.enabled = visible;
-                if (g.renderer.sharedMaterial == OriginalMaterial)
-                {
-                    g.renderer.sharedMaterial = Materials[mCurrIndex];
+                    lod.enabled = mVisible;
+                    lod.UpdateLod();
                 }
             }
+
+            r.enabled = mVisible;
+            // Parts attached after the first switch still use the authored material.
+            Material current = r.sharedMaterial;
+            if (current == OriginalMaterial || (mAuthoredMaterial != null && current == mAuthoredMaterial))
+            {
+                r.sharedMaterial = target;
+            }
         }
-        OriginalMaterial = Materials[mCurrIndex];
+        OriginalMaterial = target;
     }
 }
